The item master control enables its save, delete and copy menus from the user's rights alone and ignores what is on screen. A user who may add items but not edit them cannot save a new one. Delete and copy stay available when the item is unsaved or when there is no item at all. The hosting form should be able to tell the control which of these cases applies and have the menus follow. It should also be able to read the resulting permissions and be notified of a change. Forms that say nothing must keep today's menus.

The control caches three booleans, m_bSave, m_bDelete and m_bCopy, and SetSecurityToControl copies them straight into menuSaveEnabled, menuDeleteEnabled and menuCopyEnabled. Each boolean is the answer to a question about the user, and none of them says anything about the item. The menus therefore have one setting for the whole time the control is in use, whether it holds a stored item, a half-entered new one or nothing.

The save menu is where this hurts most. m_bSave comes only from the TPInventoryItemEdit right, yet saving a new item is an add, and an add right exists under the name TPInventoryItemAdd. The present code does consult that right, but only as the second half of the copy condition, and it does not keep the answer. A user with add and without edit is therefore treated as someone who can save nothing.

The cause is that a right and a menu setting share one field. I want to separate them: the fields hold what the user may do, a new field holds what kind of item is present, and the menu values are computed from both. That is why m_bSave becomes m_bEdit, which is what the lookup actually answers, and why m_bAdd joins it as a right of its own.

For the kind of item I choose an enum with three values, Existing, New and None. Two booleans such as "is new" and "has item" would permit a new item that is not there, and somebody would have to decide what that means. Three named values cover the cases the menus care about. An undefined number cast to the enum matches neither Existing nor New, so it leaves every menu disabled, exactly as None does, and needs no separate check.

A cheaper fix would be to enable save when the user holds either edit or add. I reject it because an add-only user would then see save enabled on a stored item, which is precisely what the edit right is there to decide. The right that matters depends on the item, so no expression over the rights alone gives the correct answer in both cases.

Another route is to let the hosting form set the menu properties itself. The form would then need its own copy of the rights lookup, and the two would drift apart. The control already has the answers, so the form should supply only the fact the control lacks, through the ItemState property. I also do not want the control to guess the state from the inherited tree, since its own header says that tree is hidden.

The rules are short. Save needs the edit right for an existing item and the add right for a new one. Delete and copy both need a stored item, because there is nothing to delete before the first save, and a copy of an unsaved item has no settled source. With None, all three are false whatever the user's rights are.

Take a user with add but without edit, delete or copy. Today m_bSave is false, so menuSaveEnabled is false in every situation. Under the new rules CanSaveItem is still false while ItemState is Existing, and it becomes true once the form sets ItemState to New. Delete and copy remain false throughout.

Now take a user with all four rights. Today all three menus are enabled, even when no item is loaded. In the new version Existing gives the same three true values, New gives save true with delete and copy false, and None gives three false values. Going back to Existing restores all three, because the rights fields themselves are never overwritten by a state change.

Compatibility rests on the starting value. Existing is the first member of the enum and also the explicit initial value of m_eItemState, and for Existing the three computed values reduce to the edit right, the delete right and the combined copy and add rights, which are what the menus receive now. SetupItemMaster calls Initialize both with m_bShowTree and without arguments, and neither call has to change, since Initialize keeps its signature and its body.

The lookup does change slightly. At present the add right is queried only if the copy right is granted, because of the && operator. It now has to be queried every time, since the save rule needs it, so a user without the copy right costs one more GetUserSecurity call when the rights are read. The copy condition then reuses m_bAdd instead of asking again, so the total is always four calls. With no application object nothing is looked up, all four flags stay false, and no state can enable a menu. The comment on m_oAppObject and the file header both count three flags, so both have to be corrected.

The three computed values are public as CanSaveItem, CanDeleteItem and CanCopyItem, and SetSecurityToControl reads the same properties. A form with its own save button can therefore follow the menu without repeating the rule. For the same reason there is an ItemStateChanged event. The setter stores the state, updates the menus and only then raises the event, so a handler already sees the new values. Assigning the state it already has returns early and raises nothing, which keeps a handler that writes the same value back from looping. ItemState is hidden from the property grid and from designer serialization, because it describes a moment at run time and not a layout choice.

One thing still has to be checked in BaseControl: whether it sets these menu properties on its own, for example during Initialize. If it does, a state set beforehand could be overwritten until the next change of state. That risk already applies to the rights-only values today, so it is no reason to hold this back, but a form would then do best to set ItemState after calling Initialize.

Tests should pin the starting state first: a freshly built control reports Existing, and its three values match the edit, delete and combined copy and add rights. Next come the add-only user, for whom save must differ between Existing and New, and the edit-only user, for whom it must differ the other way round. A user with every right should lose all three permissions under None and regain them on returning to Existing. Finally, the event should fire once for a real change, not at all for a repeated value, and a handler should read the new permissions. A control built with a null application object should report false for all three values in every state, and that case needs no rights data to run.

@@ -1,9 +1,10 @@
 /*
  * A Windows Forms control built on BaseControl that hides the inherited left tree view and enables
- * the save, delete and copy menus according to the current user's inventory item rights. The
- * constructor builds the layout, stores the application object and then reads the rights, so the
- * object must be set before the lookup. The rights are cached in three flags and pushed to the
- * base menu properties.
+ * the save, delete and copy menus according to the current user's inventory item rights and to
+ * whether the control holds an existing item, a new item or no item. The constructor builds the
+ * layout, stores the application object and then reads the rights, so the object must be set
+ * before the lookup. The rights are cached in four flags, combined with the item state and pushed
+ * to the base menu properties.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -17,17 +18,35 @@
 {
     public class ItemMasterControl : BaseControl
     {
+        #region Item State
+        /// <summary>
+        /// The kind of item the control holds, which decides the rights that apply to the menus.
+        /// </summary>
+        public enum ItemMasterState
+        {
+            /// <summary>A stored item: save needs the edit right.</summary>
+            Existing,
+            /// <summary>An item not saved yet: save needs the add right.</summary>
+            New,
+            /// <summary>No item: nothing can be saved, deleted or copied.</summary>
+            None
+        }
+        #endregion
+
         #region Member Variables
         private const string ROOT_NODE_TEXT = "All";
 
         /// <summary>
-        /// May be null, in which case no rights are looked up and all three flags keep their
+        /// May be null, in which case no rights are looked up and all four flags keep their
         /// default false.
         /// </summary>
         private clsApplicationObject m_oAppObject = null;
-        private bool m_bSave;
+        // Rights of the user only; the item state is applied when the menus are set.
+        private bool m_bEdit;
+        private bool m_bAdd;
         private bool m_bDelete;
         private bool m_bCopy;
+        private ItemMasterState m_eItemState = ItemMasterState.Existing;
 
         private System.ComponentModel.Container components;
 
@@ -54,11 +73,12 @@
 
             if (m_oAppObject != null)
             {
-                m_bSave = BaseDataAccess.GetUserSecurity(m_oAppObject.User, "TPInventoryItemEdit");
+                m_bEdit = BaseDataAccess.GetUserSecurity(m_oAppObject.User, "TPInventoryItemEdit");
+                m_bAdd = BaseDataAccess.GetUserSecurity(m_oAppObject.User, "TPInventoryItemAdd");
                 m_bDelete = BaseDataAccess.GetUserSecurity(m_oAppObject.User, "TPInventoryItemDelete");
                 // Copy is granted only when the user holds both the copy right and the add right.
                 m_bCopy = BaseDataAccess.GetUserSecurity(m_oAppObject.User, "TPInventoryItemCopy")
-                    && BaseDataAccess.GetUserSecurity(m_oAppObject.User, "TPInventoryItemAdd");
+                    && m_bAdd;
 
             }
 
@@ -68,9 +88,9 @@
 
         private void SetSecurityToControl()
         {
-            this.menuSaveEnabled = m_bSave;
-            this.menuDeleteEnabled = m_bDelete;
-            this.menuCopyEnabled = m_bCopy;
+            this.menuSaveEnabled = this.CanSaveItem;
+            this.menuDeleteEnabled = this.CanDeleteItem;
+            this.menuCopyEnabled = this.CanCopyItem;
         }
 
         /// <summary>
@@ -97,6 +117,20 @@
         
         public delegate void OnRefreshItemMasterHandler(InventoryItemGroupLimitedInfo Group);
 
+        /// <summary>
+        /// Raised after ItemState has changed and the menus have been updated.
+        /// </summary>
+        public event System.EventHandler ItemStateChanged;
+
+        protected virtual void OnItemStateChanged(System.EventArgs e)
+        {
+            System.EventHandler handler = this.ItemStateChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         #region Implementation
@@ -104,6 +138,54 @@
         public void Initialize()
         {
             base.Initialize(false);
+        }
+
+        /// <summary>
+        /// The kind of item the control holds. The save, delete and copy menus follow each change.
+        /// Starts as Existing, which leaves the menus to the user's rights alone.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ItemMasterState ItemState
+        {
+            get { return m_eItemState; }
+            set
+            {
+                if (m_eItemState == value)
+                {
+                    return;
+                }
+
+                m_eItemState = value;
+                // The menus are set first, so that handlers see the new permissions.
+                this.SetSecurityToControl();
+                this.OnItemStateChanged(System.EventArgs.Empty);
+            }
+        }
+
+        /// <summary>True when the user may save the item in its current state.</summary>
+        [Browsable(false)]
+        public bool CanSaveItem
+        {
+            get
+            {
+                return (m_eItemState == ItemMasterState.Existing && m_bEdit)
+                    || (m_eItemState == ItemMasterState.New && m_bAdd);
+            }
+        }
+
+        /// <summary>True when the user may delete the item; only a stored item qualifies.</summary>
+        [Browsable(false)]
+        public bool CanDeleteItem
+        {
+            get { return m_eItemState == ItemMasterState.Existing && m_bDelete; }
+        }
+
+        /// <summary>True when the user may copy the item; only a stored item qualifies.</summary>
+        [Browsable(false)]
+        public bool CanCopyItem
+        {
+            get { return m_eItemState == ItemMasterState.Existing && m_bCopy; }
         }
         #endregion
 
